The appeal result image panel keeps its removal state in one place shared by every panel. Until a tapped panel is gone, another tap runs the handler again and builds the result screen twice. If a new panel is requested in that window, the earlier one's removal is cancelled, and its late cleanup can blank the images the new panel published. Each panel should close on its own terms: one accepted tap builds one result screen, a newly requested panel replaces any earlier one still up, and Character and Letter always describe the newest panel.

The panel's whole lifetime hangs on one static boolean, IsDestroy. The full-screen button sets it, the panel builder reads it through a delegate, and the AfterDestroy handler puts it back to false. Create also puts it back to false before building. That is sound as long as exactly one panel exists and each step finishes before the next begins, but nothing in these lines guarantees either, and the flag cannot say which panel it is talking about.

The first consequence is in the click handler. It sets the animation flag, sets IsDestroy and calls AppealTimeResultBuildHelper.Create without asking whether it has already done so. Setting IsDestroy is only a request: the panel goes when the builder next reads the delegate. Until then the button is probably still live, and it covers the full display, so a quick double tap is easy to make.

Take one panel and two taps that both arrive before removal. Under the present lines the first tap sets IsDestroy to true and builds the result screen; the second sets it to true again, which changes nothing, and builds the result screen a second time. Under the new lines the first tap moves the panel from Open to Closing and builds the result; the second finds it is no longer Open and returns. That is one result screen instead of two.

The second consequence is in Create. Suppose panel A has been tapped, so IsDestroy is true, and Create runs for panel B before A is removed. The present reset turns the flag to false, and A's delegate reads that same flag, so A's pending removal is silently withdrawn. A then stays up until a tap on B raises the flag again. The comment there says the reset keeps an earlier panel's flag from carrying over, but it does so by discarding a request that still matters.

The third consequence is the cleanup. AfterDestroy sets Character and Letter to null regardless of who owns them. If A's handler runs after B has published its objects, B's references are wiped. AppealTimeAnimationBuildHelper hands both fields to ResultAnimationController.PlayResult, so the animation would be given null in place of objects that are on screen. The same handler also lowers the shared flag, which can strand any other panel still waiting to read it.

All three come from shared state, so I want each panel to own its own. A small private PanelSession is created per call to Create, passed to the builders that need it, and captured by their delegates. A static Current property remembers the newest session, because the two public fields are still static and somebody has to decide whose objects they hold.

A smaller remedy would be to return early from the click handler when IsDestroy is already true. That deals with the double tap but leaves the other two problems alone, since Create would still lower the flag under a panel that is waiting to go. Refusing to build while a panel is closing would avoid the overlap too, but the caller in AppealTimeHelper just calls Create() and gets nothing back, so a refused panel would simply be missing.

Separating the state creates one new question: what happens to an earlier panel that was never tapped. Today, if A and B are both up, a tap on either raises the one flag that both read, so at least both have a chance to leave. With separate sessions a tap on B would no longer touch A, and A would be left behind. So Create closes the previous session first, and a new panel replaces the old one. It does this through the session alone, without building a result screen for the replaced panel, because no one tapped it.

I use three states, not a boolean. Open accepts a tap, Closing is what the delegate reports to the panel builder, and Destroyed is set in AfterDestroy. With just a boolean I would have to choose between leaving it true after destruction, which differs from what the delegate answers today, and lowering it, which would let a late tap through again. Having Destroyed as its own value keeps the delegate false after cleanup while TryClose still refuses. Open comes first in the enum, so a fresh session starts there without an initialiser.

The builder callbacks need the same ownership check as the cleanup. They assign Character and Letter when the GameObject is created. If that always happens inside the panel's Create call, the check never fails, but the textures are DlTexture instances and I would rather not depend on the timing. Each callback publishes its object only while its session is Current, so a replaced panel cannot overwrite what the newer one has set.

AfterDestroy records Destroyed first, whichever panel it belongs to, and then touches the statics only if its session is still Current. In the ordinary case of one panel and one tap, that means both fields become null exactly as they do now. Current is also set to null there, so a finished session is not kept alive and no late callback can publish into the fields on its behalf.

In the click handler TryClose comes before the animation flag, because it is the check that decides whether anything else should run. The present order sets IsResultAnimationDestroy first and IsDestroy second, both within one handler call, so I expect nothing to observe the difference. A tap landing on a replaced panel while it waits for removal is ignored by the same check, which is right: otherwise it would flag the newer panel's animation for destruction and open the result too early.

From outside, Create keeps its signature and the two public fields keep their names and types, so the callers compile as before. The visible differences are that repeated taps do nothing and that a second Create takes down the earlier panel. What still has to be checked is whether a result animation already running on the earlier panel's objects copes with them disappearing; that probably matters only if the two calls come very close together. The comment at the top of the file describes the shared flag, so it has to be rewritten too.

A test should pin the sequences more than the single steps. Tapping twice before removal should call the result builder once. Creating A, tapping it, then creating B should leave A's delegate true and B's false. Creating B over an untapped A should close A without a result screen. Letting A's AfterDestroy run after B is built should leave Character and Letter pointing at B's objects, and letting B's run should then clear both.

@@ -2,10 +2,11 @@
  * Builds the panel of images shown after an appeal result: a character texture for special
  * questions or excellent normal answers, a comment texture at an offscreen position, a tap prompt
  * with a button effect animation and a full-screen button. The static Character and Letter fields
- * receive the created GameObjects through builder callbacks. The IsDestroy flag is passed to the
- * panel builder through a delegate. Tapping sets that flag, flags the result animation for
- * destruction and calls AppealTimeResultBuildHelper.Create; after destruction the flag and both
- * fields are reset.
+ * receive the created GameObjects of the newest panel through builder callbacks. Each panel has its
+ * own PanelSession, whose state is passed to the panel builder through a delegate. The first tap
+ * closes the session, flags the result animation for destruction and calls
+ * AppealTimeResultBuildHelper.Create; creating another panel closes the session before it. Both
+ * fields are reset once the newest panel is destroyed.
  */
 using System;
 using UnityEngine;
@@ -31,27 +32,66 @@
 	}
 
 	/// <summary>
-	/// 割り込みで削除されているかどうか。
-	/// </summary>
-	private static bool IsDestroy { get; set; }
+	/// 区画の進行状態。
+	/// </summary>
+	private enum PanelState
+	{
+		// 表示中(初期値)
+		Open,
+		// 削除待ち
+		Closing,
+		// 削除済み
+		Destroyed
+	}
+
+	/// <summary>
+	/// 一つの区画の状態。区画ごとに持ち、他の区画とは共有しない。
+	/// </summary>
+	private sealed class PanelSession
+	{
+		public PanelState State { get; set; }
+
+		/// <summary>
+		/// 表示中なら削除待ちにする。既に閉じられていれば何もせずfalseを返す。
+		/// </summary>
+		public bool TryClose()
+		{
+			if (State != PanelState.Open)
+			{
+				return false;
+			}
+			State = PanelState.Closing;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 最後に生成された区画の状態。CharacterとLetterはこの区画のものだけを指す。
+	/// </summary>
+	private static PanelSession Current { get; set; }
 
 	/// <summary>
 	/// 魅ため結果の画像を生成する。
 	/// </summary>
 	public static void Create()
 	{
-		// Reset before building so that a flag or object from an earlier panel does not carry over
-		// into this one.
-		IsDestroy = false;
+		// A panel from an earlier call that is still up gives way to this one. It is closed through
+		// its own session, so building this panel cannot cancel its removal.
+		if (Current != null)
+		{
+			Current.TryClose();
+		}
+		var session = new PanelSession();
+		Current = session;
 		Character = null;
 		Letter = null;
-		CreateAppealTimeImagePanel().Create();
+		CreateAppealTimeImagePanel(session).Create();
 	}
 
 	/// <summary>
 	/// 魅ため結果の画像を治める区画。
 	/// </summary>
-	private static IVFPanelBuilder CreateAppealTimeImagePanel()
+	private static IVFPanelBuilder CreateAppealTimeImagePanel(PanelSession session)
 	{
 		var builder = new VFPanelBuilder();
 		builder.NameAndDepth = PanelDepth.AppealTimeImage;
@@ -59,25 +99,29 @@
 		if (SessionManager.AppealTime.QuestionType == (int)AppealTimeHelper.QuestionType.Special || SessionManager.AppealTime.IsNormalExcellent)
 		{
 			// キャラ画像のビルダー生成
-			builder.Children.Add(CreateCharaImageBuilder());
+			builder.Children.Add(CreateCharaImageBuilder(session));
 		}
 		// よわすぶれたー画像のビルダー生成
-		builder.Children.Add(CreateLetterBuilder());
+		builder.Children.Add(CreateLetterBuilder(session));
 		// タップボタン画像のビルダー生成
 		builder.Children.Add(CreateTapButtonObjectBuilder());
 		// タップで次に進むボタン
-		builder.Children.Add(CreateTapToNextAreaBuilder());
-
-		// The builder reads the current flag through this delegate, so the button handler only has
-		// to set IsDestroy and needs no reference to the panel.
-		builder.IsDestroy += () => IsDestroy;
+		builder.Children.Add(CreateTapToNextAreaBuilder(session));
+
+		// The builder reads this panel's own state through the delegate, so the button handler only
+		// has to close the session and needs no reference to the panel.
+		builder.IsDestroy += () => session.State == PanelState.Closing;
 		builder.AfterDestroy += delegate
 		{
-			// Resetting here as well as in Create means the next Create starts from the same state
-			// either way.
-			IsDestroy = false;
-			Character = null;
-			Letter = null;
+			session.State = PanelState.Destroyed;
+			// A replaced panel may be destroyed after the newer one has published its objects, so
+			// only the newest panel may clear them.
+			if (session == Current)
+			{
+				Current = null;
+				Character = null;
+				Letter = null;
+			}
 		};
 		return builder;
 	}
@@ -85,13 +129,16 @@
 	/// <summary>
 	/// キャラ画像のビルダー。
 	/// </summary>
-	private static IVFGameObjectBuilder CreateCharaImageBuilder()
+	private static IVFGameObjectBuilder CreateCharaImageBuilder(PanelSession session)
 	{
 		// キャラ画像のビルダー
 		VFGameObjectBuilder builder = new VFGameObjectBuilder(delegate (GameObject gameObject)
 		{
 			// フレームアニメーションのGameObject
-			Character = gameObject;
+			if (session == Current)
+			{
+				Character = gameObject;
+			}
 		});
 		// 名前
 		builder.NameAndDepth = Depth.Character;
@@ -106,13 +153,16 @@
 	/// <summary>
 	/// よわすぶれたー画像のビルダー。
 	/// </summary>
-	private static IVFGameObjectBuilder CreateLetterBuilder()
+	private static IVFGameObjectBuilder CreateLetterBuilder(PanelSession session)
 	{
 		// よわすぶれたー画像のビルダー
 		VFGameObjectBuilder builder = new VFGameObjectBuilder(delegate (GameObject gameObject)
 		{
 			// よわすぶれたーのGameObject
-			Letter = gameObject;
+			if (session == Current)
+			{
+				Letter = gameObject;
+			}
 		});
 		// 名前
 		builder.NameAndDepth = Depth.Letter;
@@ -146,7 +196,7 @@
 	/// <summary>
 	/// 魅ため用キャラをタップしたら出る次の画面に持っていくためのボタン。
 	/// </summary>
-	private static IVFGameObjectBuilder CreateTapToNextAreaBuilder()
+	private static IVFGameObjectBuilder CreateTapToNextAreaBuilder(PanelSession session)
 	{
 		// Sized to the full display and centred, so a tap anywhere on screen advances.
 		VFButtonBuilder builder = new VFButtonBuilder();
@@ -160,10 +210,13 @@
 		// 押されたら
 		builder.OnClick += delegate
 		{
+			// 魅ため結果画面の破棄。二度目以降のタップや置き換えられた区画へのタップは無視する
+			if (!session.TryClose())
+			{
+				return;
+			}
 			// 魅ため結果アニメーションを破棄
 			AppealTimeAnimationBuildHelper.IsResultAnimationDestroy = true;
-			// 魅ため結果画面の破棄
-			IsDestroy = true;
 			// 魅ため結果用スタミナ枠生成
 			AppealTimeResultBuildHelper.Create();
 		};
